When a homing projectile loses its target, because the target dies or vanishes mid-flight, the shot is wasted: it drifts straight on and disappears, even with another enemy right beside it. In crowded fights this makes slow bullets feel weak. We would like a per-prefab setting that lets such a projectile turn, once per shot, to the living enemy of its attacker nearest to the projectile within a chosen range. With nobody in range, or the attacker gone, it should fly on as today. The setting must be off by default so existing projectiles behave exactly as now.

Each physics step the projectile checks whether m_Target is null or in the Die state. If so, it calls DestroyProjectile(3.0f), sets m_bDestroy and returns. From then on the drift branch at the top carries it along the last direction until the pool takes it back. Nothing at that point asks whether there is somebody else worth hitting, so a shot whose target is killed by someone else a moment earlier is always lost.

The natural place to act is that same branch, because it is the one spot that already knows the target is lost and has not yet handed the projectile to the pool. If I choose a replacement there and let the method carry on, the existing lines that read CenterPosition, call LookAt and translate simply work against the new target. Redirecting later, during the drift, would mean cancelling a pool return already scheduled, and I have no evidence that EffectPool supports that.

I make this a public float on Projectile, next to m_Speed, since that is how this class already exposes its tuning. Adding an argument to InitProjectile would push the decision onto callers: the wizard attack state calls it with five arguments today, and the setting belongs to the kind of bullet rather than to the moment of firing. A value of zero means no redirect, and zero is the default, so prefabs that know nothing of the field keep the present result.

For the choice itself I walk Actor.ActorListIter, skip null entries, anything in the Die state, and anyone the attacker does not regard as an enemy through IsEnemy, then keep the nearest. I measure from the projectile to CenterPosition, because that is the point the projectile steers towards; measuring to an actor's feet could rank two candidates differently from the way the flight actually plays out. IsEnemy has to be asked of the attacker, so I resolve m_AttackerUid at that moment. If the attacker is gone there is no sound way to tell friend from foe, and the shot drifts on as it does now.

One redirect per shot is a deliberate limit. Without it, a bullet with a wide range in a dying crowd could hop from one victim to the next and stay alive far longer than anyone firing it would expect. A private flag records that the turn has been spent. Because projectiles come back from a pool, the flag must be cleared in InitProjectile; otherwise a reused bullet would inherit the spent turn of its previous flight and silently refuse to redirect.

Take the default speed of 8, a bullet at the origin, and two living enemies whose centers are 3 and 4 units away when the target dies. Under the present lines both are ignored: the bullet drifts for roughly 3.1 seconds, about 25 units, and vanishes. With the range set to 5, the enemy at 3 units becomes m_Target, the turn is marked as spent, and the bullet moves towards it in that same step. If that enemy then dies as well, the bullet drifts off even though the one at 4 units may still be close.

Now take the same scene with the range set to 2. Neither enemy qualifies, the search gives null, and the old sequence runs unchanged: return to the pool with the 3 second delay, m_bDestroy set, and drift along the last m_Dir. Leaving the range at 0 ends in the same place without even looking at the actor list. An enemy exactly at the limit counts as in range, since the comparison is inclusive, and if two are equally far the later one in the list wins, which is harmless.

Losing the target now overwrites m_Target with whatever the search returns, including null. That is safe in the failing case, because m_bDestroy is set straight afterwards and the next step leaves through the drift branch before m_Target is read again. The turn towards a new target is also instant, since LookAt snaps the rotation; smoothing it would be a separate feel question.

Each client probably simulates its own copy of the projectile, so two clients whose actors stand in slightly different places could pick different replacements. I accept that for an option that is off by default, but whoever enables it on a networked bullet should check that damage still comes only from the attacker's side, particularly for hits detected by contact.

A test should pin down five things: with the default of zero, a lost target gives the same delayed return as today; with a range set, the nearest living enemy is taken and nearer allies or corpses are passed over; a missing attacker means no redirect; a second loss in the same flight ends it; and a projectile taken from the pool again can redirect once more. The two comments that describe what happens on a lost target also need to say this, because they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Defines two pooled projectiles. Projectile homes on a target actor each physics step; on
  * reaching or touching it, it fires an attack collider for the attacker and returns itself and its
- * effect to the effect pool. If the target dies or vanishes, it flies straight on and is returned
- * after a delay. ProjectileArc flies a curved path over a fixed time, gathers the attacker's
+ * effect to the effect pool. If the target dies or vanishes, it can turn once to another enemy
+ * within m_RetargetRadius; failing that, it flies straight on and is returned after a delay.
+ * ProjectileArc flies a curved path over a fixed time, gathers the attacker's
  * enemies near the landing point, sends one skill attack from a single client, and returns itself
  * to the game or PvP arc pool. Both load effect prefabs through the prefab pool, falling back to a
  * bundle or an asset path.
@@ -15,6 +16,11 @@
 public class Projectile : MonoBehaviour
 {
     public float m_Speed = 8.0f;
+    /// <summary>
+    /// How far from the projectile a new target may be when the current one is lost. 0 turns
+    /// retargeting off.
+    /// </summary>
+    public float m_RetargetRadius = 0.0f;
     public GameObject AttackColliderPrefab;
 
     /// <summary>
@@ -34,6 +40,10 @@
     /// cannot hit twice.
     /// </summary>
     private bool m_bDestroy = false;
+    /// <summary>
+    /// Set once this shot has turned to a new target. A shot may do so only once.
+    /// </summary>
+    private bool m_bRetargeted = false;
     GameObject m_EffectObj = null;
 
     /// <summary>
@@ -72,14 +82,22 @@
             return;
         }
 
-        // When the target is lost, the effect goes back to the pool after 3 seconds and the
-        // projectile after 3.1. Meanwhile the branch above keeps it moving along the last m_Dir.
+        // When the target is lost, the projectile turns to the next one, if there is any. If not,
+        // the effect goes back to the pool after 3 seconds and the projectile after 3.1. Meanwhile
+        // the branch above keeps it moving along the last m_Dir.
         if(m_Target == null ||
             m_Target.CurStateID == eActorStateID.Die)
         {
-            DestroyProjectile(3.0f);
-            m_bDestroy = true;
-            return;
+            m_Target = FindNextTarget();
+
+            if (m_Target == null)
+            {
+                DestroyProjectile(3.0f);
+                m_bDestroy = true;
+                return;
+            }
+
+            m_bRetargeted = true;
         }
 
         m_TargetPos = m_Target.CenterPosition;
@@ -145,6 +163,7 @@
         m_AttackerUid = AttackerUid;
         m_Target = Target;
         m_MotionID = MotionID;
+        m_bRetargeted = false;
         m_bDestroy = false;
 
         m_TargetPos = m_Target.CenterPosition;
@@ -177,6 +196,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the living enemy of the attacker nearest to the projectile within m_RetargetRadius.
+    /// Returns null if there is none, the attacker is gone, or this shot may not retarget.
+    /// </summary>
+    private Actor FindNextTarget()
+    {
+        if (m_RetargetRadius <= 0.0f || m_bRetargeted == true)
+        {
+            return null;
+        }
+
+        Actor _attacker = Actor.FIndActor(m_AttackerUid);
+        if (_attacker == null)
+        {
+            return null;
+        }
+
+        Actor _nearest = null;
+        float _nearestDist = m_RetargetRadius;
+        LinkedList<Actor>.Enumerator _iter = Actor.ActorListIter;
+        while (_iter.MoveNext())
+        {
+            Actor _actor = _iter.Current;
+            if (_actor == null || _actor.CurStateID == eActorStateID.Die || _attacker.IsEnemy(_actor) == false)
+            {
+                continue;
+            }
+
+            float _dist = Vector3.Distance(_actor.CenterPosition, m_Trans.position);
+            if (_dist <= _nearestDist)
+            {
+                _nearest = _actor;
+                _nearestDist = _dist;
+            }
+        }
+
+        return _nearest;
+    }
+
     private void DestroyProjectile(float DelaySec)
     {
         // The projectile is restored 0.1 s after its effect. With DelaySec 3, the effect goes back
